The sprite label can only grow leftwards from its original sprite. The ones digit is pinned there, and every extra digit or separator pushes the number further left. A label meant to sit centred under a heading, or to start at a fixed left edge, drifts off as its value changes. This is most visible while the value counts up from zero.

The label should offer a centred and a left-anchored layout alongside today's behaviour, and the layout should follow the digits that are actually showing. Right alignment stays the default and must look exactly as it does now.

Today the layout is fixed when the label starts. When no sprites were assigned in the inspector, Start clones the original into amount slots. Each slot is placed at original.tc.localPosition minus a growing x. Whenever a separator sprite exists, a comma is added before every third digit. Update never touches positions again. It only sets which sprite each slot shows and which slots and commas are active. The ones digit therefore always sits on the original, and higher digits appear further and further to the left. The number is right-aligned by construction, and nothing in the class can change that.

That is fine for a score in a corner. It does not work for a label that should look centred, such as a combo counter or a percentage under a title. Because displayed eases toward val, the number also grows leftwards frame by frame as it counts up, so its visual centre wanders. Laying out the prefab with the original slightly to the right only works for one digit count.

I want an alignment setting with three values. Right is the default and keeps the current behaviour. Center puts the middle of the visible number on the original's spot. Left puts the leftmost visible element there, so the number extends to the right. Declaring it as a small public enum nested in the class keeps it editable in the inspector next to spacing and fillZeroes.

The code suggests one alternative: lay the clones out differently in Start depending on alignment. That cannot work, because how many slots are visible is only known in Update, and it changes while the value eases. A second option is to rebuild every position from spacing each frame. That would duplicate the separator arithmetic and would ignore inspector-assigned sprites, whose positions were placed by hand. Instead I record every slot's position once, at the end of Start, whichever branch ran, as the right-aligned home layout. After the visibility pass in Update, I slide all slots and commas by one common x offset. The relative spacing, including the separator gaps, then stays exactly what Start produced.

The offset follows from the homes. The ones slot is always active, because its SetActive condition includes i == 0. So the visible number spans from spriteHomes[0].x to the smallest home x among active digits and active commas. The width is the ones digit's x minus that leftmost x. Left shifts everything right by the full width, and Center by half of it. Because the shift is a single offset added to every home, each sprite keeps its order and gaps.

Here is an example with spacing 0.5, the original at x 0 and a separator sprite present. Following the x arithmetic in Start, the homes are 0, -0.5 and -1.0. A comma sits at -1.3 and digit three at -1.6. For val 42 under the present code, the digits show at 0 and -0.5 and nothing moves. With Center, the shift is 0.25, so the digits sit at 0.25 and -0.25 around the original. With Left, the shift is 0.5, so the tens digit lands on 0 and the ones digit on 0.5.

For val 1234 the comma and digit three are active, so the leftmost x is -1.6. Center shifts by 0.8, which puts digit three at -0.8, the comma at -0.5 and the ones digit at 0.8. Right leaves every slot exactly where Start put it.

Right alignment must be indistinguishable from today. Other code sets val, displayed, delay and color, and rescales the sprites through tc.localScale. None of that may see a difference. So I keep the last applied shift in a field that starts at 0, and I only write positions when the newly computed shift differs from it. For Right the computed shift is 0, so positions are never written, even on the first frame. A label that is never switched away from Right behaves exactly as before. This also avoids writing every localPosition on every frame while the value is steady.

Tracking the applied shift also handles switching alignment at runtime. If a label goes from Center back to Right, the computed shift becomes 0, which differs from the stored one. The homes are written back and the number returns to its right-aligned spot. Without that field, a naive early return for Right would leave the sprites stuck where Center last put them.

Some edge cases need care. When sprites were assigned in the inspector, commas may be empty; otherwise it may hold null entries: Start allocates amount/3 entries but fills them only when a separator sprite exists. Recording and shifting therefore skip null commas, and a null commas array records as zero length. With fillZeroes every digit slot is forced active, so the width covers all slots and the shift stays constant. That is the right result, since all of those zeros are drawn. During delay, Update still runs the visibility pass and the realignment, so a delayed label is laid out correctly before it starts counting.

Scaling by tc.localScale does not interact with this, because only localPosition changes. The original itself is sprites[0], so it moves too, which is intended. Its home was captured before any shift was applied.

Several comments also need updating. The header currently says the ones digit sits at the original and that Update only eases and toggles visibility. It should say that the homes are the right-aligned layout and that other alignments slide the visible number. The comment at the top of the clone block gains a note that the final positions are remembered whichever way the slots came about.

A test should pin down five things. Right never changes any slot's localPosition across several values. Center with 42 and 1234 gives the offsets worked out above. Left puts the highest visible element on the original's x. Switching from Center back to Right restores the exact Start positions. A label whose commas array holds nulls, with no separator sprite, realigns without errors.

@@ -1,8 +1,10 @@
 /*
- * Draws an integer with one sprite per digit: the ones digit sits at the original sprite, and each
- * higher digit sits one spacing further left. Start clones the original into amount digit slots
- * and, when an eleventh digit sprite exists, adds a separator before every third digit. Update
- * eases the shown value toward val and sets which digits and separators are visible.
+ * Draws an integer with one sprite per digit. Start clones the original into amount digit slots,
+ * the ones digit at the original sprite and each higher digit one spacing further left, and when
+ * an eleventh digit sprite exists, adds a separator before every third digit. Those positions are
+ * the right-aligned layout. Update eases the shown value toward val, sets which digits and
+ * separators are visible and, unless alignment is Right, slides the visible number so that it is
+ * centred on the original spot (Center) or starts there and extends to the right (Left).
  */
 using UnityEngine;
 
@@ -24,6 +26,25 @@
 	public BaseClass[] commas;
 	public Sprite[] digits;
 	public float delay;
+	public Alignment alignment = Alignment.Right;
+
+	public enum Alignment {
+		Right,
+		Center,
+		Left
+	}
+
+
+
+	//==========================================
+	//
+	//  Private Member Variables
+	//
+	//==========================================
+
+	Vector3[] spriteHomes;
+	Vector3[] commaHomes;
+	float appliedShift;
 
 
 
@@ -54,7 +75,8 @@
 
 	void Start () {
 		if(sprites.Length == 0) {
-			// Clones are built only when no sprites were assigned in the inspector.
+			// Clones are built only when no sprites were assigned in the inspector. Either way the
+			// positions the slots have when Start ends are kept as the right-aligned layout.
 			sprites = new BaseClass[amount];
 			sprites[0] = original;
 			commas = new BaseClass[amount/3];
@@ -83,6 +105,62 @@
 				sprites[i].rc.sortingOrder = original.sc.sortingOrder;
 			}
 		}
+		RecordHomes();
+	}
+
+	void RecordHomes () {
+		spriteHomes = new Vector3[sprites.Length];
+		for(int i = 0; i < spriteHomes.Length; i ++) {
+			spriteHomes[i] = sprites[i].tc.localPosition;
+		}
+		commaHomes = new Vector3[commas == null ? 0 : commas.Length];
+		for(int i = 0; i < commaHomes.Length; i ++) {
+			if(commas[i] != null) {
+				commaHomes[i] = commas[i].tc.localPosition;
+			}
+		}
+		appliedShift = 0;
+	}
+
+	void Realign () {
+		if(spriteHomes == null || spriteHomes.Length == 0) {
+			return;
+		}
+		float shift = 0;
+		if(alignment != Alignment.Right) {
+			// The ones digit is always shown, so the visible number spans from its slot to the
+			// leftmost active digit or separator.
+			float right = spriteHomes[0].x;
+			float left = right;
+			for(int i = 0; i < spriteHomes.Length; i ++) {
+				if(sprites[i].gc.activeSelf) {
+					left = Mathf.Min(left, spriteHomes[i].x);
+				}
+			}
+			for(int i = 0; i < commaHomes.Length; i ++) {
+				if(commas[i] != null && commas[i].gc.activeSelf) {
+					left = Mathf.Min(left, commaHomes[i].x);
+				}
+			}
+			shift = right - left;
+			if(alignment == Alignment.Center) {
+				shift *= 0.5f;
+			}
+		}
+		// Positions are only written when the shift changes, so a Right label is never moved.
+		if(shift == appliedShift) {
+			return;
+		}
+		appliedShift = shift;
+		Vector3 offset = new Vector3(shift, 0, 0);
+		for(int i = 0; i < spriteHomes.Length; i ++) {
+			sprites[i].tc.localPosition = spriteHomes[i] + offset;
+		}
+		for(int i = 0; i < commaHomes.Length; i ++) {
+			if(commas[i] != null) {
+				commas[i].tc.localPosition = commaHomes[i] + offset;
+			}
+		}
 	}
 
 	void Update () {
@@ -118,5 +196,6 @@
 			}
 			n /= 10;
 		}
+		Realign();
 	}
 }
